The sub-task that asks the player to left-click an automatic signal is tied to one signal, and counts as fulfilled straight away if that signal is already allocated or selected. On a busy line the player never gets to practise the click. Lesson authors should be able to offer several signals in order of preference and have the first one still waiting for a click picked when the sub-task is created. If none is waiting, the first usable one serves; null entries are skipped, and an offer without any signal is an argument error. Existing lessons and saved games must behave as before.

The sub-task is about one Semaphore, and EvaluateState judges only that one. If its AllocationState is Node.State.Allocated, the result is Fulfilled before the visual state is even looked at. Otherwise the board node is cast to BoardSemaphore, and anything other than VisualState.Selected gives ToDo. That rule makes sense while a lesson is running, because allocation is a sensible sign that the player has got past the click. It is less helpful at the start of the lesson, when a signal may be allocated for reasons that have nothing to do with the player.

The cause is that the choice of signal is fixed by whoever creates the sub-task, while the conditions that make a choice useless are known only here. LearnAutoSignalTask and UseAutoSignalWocTask each hand over a single autoSignal with a narration key. For a lesson to avoid a busy signal, it would have to repeat the allocation and selection tests itself, and the two copies could drift apart. I want the class that defines what counts as clicked to make that choice as well.

One alternative is an option that makes EvaluateState ignore allocation. I decide against it for two reasons. A player who clicks the signal and then allocates it quickly could be left with a step that refuses to complete. The option would also have to survive saving, so the saved state would need another field, and I do not want to touch what existing saves contain. Choosing a signal up front has neither problem: once the choice is made, the sub-task is an ordinary one about a single signal, and the existing name reference already records it.

I therefore add a static factory, ForFirstUnclicked, which takes the candidates in order of preference and the same narration arguments, with the same defaults, as the constructor. A static method with its own name is clearer than a second constructor, since it tells the reader that a selection takes place. The constructor keeps its signature, so the calls that pass one signal, with or without the three narration flags, still mean the same thing. Lessons gain nothing until they use the factory, which seems right to me: only a lesson author knows which signals are interchangeable.

The test for a finished click moves into a private static helper, IsClicked, used both by EvaluateState and by the selection. It keeps the order of the two checks and the direct cast, so EvaluateState gives the same answers as now. Sharing it matters more than saving lines: a candidate counts as waiting exactly when evaluating it at that moment would give ToDo.

Take two signals, A allocated and B neither allocated nor selected. Today a sub-task built on A returns Fulfilled at its first evaluation, and the player clicks nothing. With the factory given A then B, IsClicked is true for A, so A is only remembered as a fallback, and B is returned. Evaluation then gives ToDo until B becomes selected or allocated. If A and B are both allocated, the loop runs to the end and A is used, which evaluates to Fulfilled just as a sub-task built on A does today.

Null entries are skipped, because a lesson that finds its signals by lookup may well miss one, and one miss should not spoil the rest. If nothing usable remains, whether the sequence is empty or holds only nulls, I throw an ArgumentException. A sub-task without a signal would otherwise fail later, in evaluation, far from the mistake. The saved state does allow for a null signal, but that is leniency towards references that no longer resolve and not something a lesson should ask for.

The choice is made once, at creation. If the chosen signal becomes allocated before the player reaches the step, the step still completes on its own, as it does now. Re-choosing during evaluation would make the target jump about while the player is reading, so I leave that out and say so in the comment. One thing still has to be checked by anyone adopting the factory: the selection test reads the board node, so the board probably has to exist when the lesson is assembled, at least for candidates that are not allocated.

A test should pin down that the first waiting candidate wins over later ones, that a selected signal is passed over just like an allocated one, that the first non-null candidate is used when all are taken, and that an empty sequence throws. It should also save a sub-task made by the factory and confirm that the loaded one refers to the chosen signal. Finally, EvaluateState deserves a case each for allocated, selected and neither, since its body now goes through the helper.

@@ -3,8 +3,11 @@
  * EvaluateState accepts either of two conditions: the signal's node is allocated, or its
  * BoardSemaphore shows the Selected visual state. The saved state stores a name-based reference to
  * the signal, and Load resolves it back to a Semaphore.
+ * ForFirstUnclicked picks the signal from several candidates when the sub-task is created; from
+ * then on the sub-task is about that one signal only.
  */
 using System;
+using System.Collections.Generic;
 using Game.Board;
 using Game.Railroad;
 using UnityEngine;
@@ -24,6 +27,18 @@
         public override bool SuspendedByPreceding => true;
 
         protected override bool DoneWhenPrincipalGoalFulfilled => true;
+
+        /// <summary>
+        /// Creates the sub-task for the first candidate that still waits for a click, or for the first
+        /// usable candidate if none does. The choice is made once and is not revised later.
+        /// </summary>
+        public static LeftClickAutoSignalSubTask ForFirstUnclicked(IEnumerable<Semaphore> candidates,
+            string narrationKey = null, bool hasNarrationStart = true,
+            bool hasNarrationRepeat = true, bool hasNarrationEnd = true)
+        {
+            return new LeftClickAutoSignalSubTask(ChooseSignal(candidates), narrationKey,
+                hasNarrationStart, hasNarrationRepeat, hasNarrationEnd);
+        }
         
         public LeftClickAutoSignalSubTask(Semaphore autoSignal,
             string narrationKey = null, bool hasNarrationStart = true,
@@ -36,16 +51,41 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // An allocated signal counts as fulfilled without checking the visual selection.
-            if (autoSignal.AllocationState == Node.State.Allocated)
+            return IsClicked(autoSignal) ? SubTaskStatus.Fulfilled : SubTaskStatus.ToDo;
+        }
+
+        private static bool IsClicked(Semaphore signal)
+        {
+            // An allocated signal counts as clicked without checking the visual selection.
+            if (signal.AllocationState == Node.State.Allocated)
             {
-                return SubTaskStatus.Fulfilled;
+                return true;
             }
 
             // The board node is cast to BoardSemaphore, so the signal's board node must be of that
             // type for this check.
-            return ((BoardSemaphore)autoSignal.GetBoardNode()).State != VisualState.Selected ? SubTaskStatus.ToDo : 
-                SubTaskStatus.Fulfilled;
+            return ((BoardSemaphore)signal.GetBoardNode()).State == VisualState.Selected;
+        }
+
+        private static Semaphore ChooseSignal(IEnumerable<Semaphore> candidates)
+        {
+            Semaphore fallback = null;
+            foreach (Semaphore candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (!IsClicked(candidate))
+                {
+                    return candidate;
+                }
+
+                fallback = fallback ?? candidate;
+            }
+
+            return fallback ?? throw new ArgumentException("No automatic signal to choose from.", nameof(candidates));
         }
 
         [Serializable]
@@ -59,6 +99,7 @@
             {
                 if (item.autoSignal != null)
                 {
+                    // Only the chosen signal is stored, not the candidates it was chosen from.
                     autoSignal = new SavedNodeNameReference(item.autoSignal);
                 }
             }
